An order stores several facts more than once: receiver, consignee, document type, payment method and clerk each exist as an object plus an id or name, and the validity date sits beside its start date and day count. Today every property has to be assigned on its own, so one missed assignment leaves an order that contradicts itself. Let callers change each such group, and the currency with its exchange rate, as a single operation, refusing a negative validity period or a rate that is not above zero. Plain property assignment and the serialized shape must stay as they are.

The order type is a flat set of auto-properties, and its own header comment admits the weakness: several references appear twice, as a navigation object and as an id or name, and the type does not keep each pair in step. The comment above DaysForValid says the same of dates, since nothing derives DateValid from Date plus DaysForValid and callers must keep them consistent. So the knowledge of which properties belong together lives only in comments, and every piece of code that changes an order has to carry it out by hand.

The cause is not a wrong calculation but the lack of any operation larger than one property. Changing the receiver properly takes three assignments: Receiver, ReceiverId and ReceiverName. Leave one out and nothing complains, because each property is valid alone. The result is an order whose object points at one party while its id or name still describes another, and which of them wins depends on which one a reader happens to pick.

Take an order with ReceiverId "A1" and ReceiverName "North". Code that assigns a new object to Receiver and "B2" to ReceiverId, but forgets the name, leaves "North" beside "B2" under the present lines. With SetReceiver the name is a required argument, so the same change cannot compile until the caller supplies it, and passing "South" leaves all three members describing the new party. Passing null three times clears the whole group, which is the other case where a stale leftover is easy to miss.

The dates show it with arithmetic. Suppose Date is 1 March 2024, DaysForValid is 15 and DateValid is 16 March. Assigning 30 to DaysForValid today leaves DateValid on 16 March, so the order claims thirty days and shows fifteen. SetValidity with 1 March and 30 writes 31 March to DateValid along with the two inputs. Here the type can do more than group the writes, because the third value follows entirely from the other two.

The obvious alternative is to put the logic in the setters, so that assigning DaysForValid recalculates DateValid. I reject that because this is a contract type and serializers probably fill it property by property, in whatever order the payload has. A setter that recalculates could overwrite a DateValid that arrived earlier in the same payload, and an order stored with a deliberately different validity date would change merely by being read. Auto-properties that do nothing but store are the right behaviour for that path.

Another option is to drop the duplicates and compute ReceiverId or ReceiverName from Receiver. That would break anyone who has only the id and no object, and would alter what the contract carries. OrderCalendarResponse exposes a sequence of PaOrder, so the shape of this type also travels inside another response. Ordinary methods leave that alone: the usual serializers write properties and fields, not methods, and I add no new property.

I also consider having the methods take just the navigation object and read the id and name from it. That would make a mismatch impossible, but it relies on members of PaSubject, PaPaymentMethod, PaSysUser and DocumentType whose meaning would have to be checked first, and it shuts out callers who know only the id. Explicit arguments are the more modest promise. They guarantee that the group is written as a whole, not that the id really belongs to the object, and I accept that limit.

For consistency the object always comes first, then the id or code, then the name. SetConsignee follows SetReceiver exactly. SetDocType takes the DocumentType object, the DocType string and the full name, because DocTypeFullName is a third copy of the same fact and would otherwise go stale. SetPaymentMethod has only two members to write. SetClerk keeps the id as a nullable int, since the comment there says that having no clerk is null and not 0; NoteClerkId is a separate reference and stays out of it.

Currency and FXRate belong together for a slightly different reason. A rate means something only for a particular currency, and the comment on FXRate warns that an unset rate reads as 0 and that dividing by it throws DivideByZeroException. If a caller assigns "USD" to Currency on a fresh order and forgets the rate, FXRate stays 0 and the failure surfaces later, wherever the division happens. SetCurrency asks for both and throws ArgumentOutOfRangeException for 0 or less, so the mistake shows up where it is made. A rate of 1 for the home currency passes.

The stored amounts are not touched by SetCurrency. The header comment states that all totals are values set by the caller and not computed, and converting them here would mean guessing the direction of the rate and the rounding. The summary on the method says so plainly, because someone could reasonably expect a currency change to carry the amounts with it.

Failure must not leave the half-written state this work is meant to prevent. SetValidity rejects a negative count before any write, and it assigns DateValid first, because AddDays can itself throw when the result runs past the range of DateTime. If it does, Date and DaysForValid still hold their old values. Zero days is allowed and gives a DateValid equal to the start date, time of day included. SetCurrency likewise checks the rate before writing either member.

Two comments become false and need to change with the code. The header says the type has no methods, and the one above DaysForValid says nothing here derives the validity date. Both should now say that single setters still do not synchronise anything and point to the grouped operations, because a reader who took the new methods to mean that the properties look after themselves would be worse off than before. The remarks on totals and on the int defaults remain true and stay.

Tests should pin the grouped writes by starting from an order where every member of a group is already filled, so that a forgotten assignment inside a method shows up as a stale value; a fresh order would hide it when the argument is null or 0. For validity I want the 30-day case, zero days, minus one, and a start of DateTime.MaxValue with one day, the last two also checking that the three properties are unchanged. For currency, a rate of 0 and a negative rate should throw and leave both members alone.

One more test guards the compatibility side: assigning DaysForValid directly must leave DateValid as it was, and an order whose three date values disagree must come back from serialization with the same disagreement. Existing code that assigns properties one at a time keeps working and can move to the grouped calls whenever it suits, so nothing else has to change at the same moment.

@@ -1,8 +1,9 @@
 /*
- * Carries one order document with its header, parties, totals, fiscal data and child lists, and
- * has no methods. Several references appear twice, as a navigation object and as an id or name
- * string (Receiver, Consignee, DocType, PaymentMethod, Clerk), and this type does not keep each
- * pair in step. All totals are stored values set by the caller, not computed from Items or Taxes.
+ * Carries one order document with its header, parties, totals, fiscal data and child lists.
+ * Several references appear twice, as a navigation object and as an id or name (Receiver,
+ * Consignee, DocType, PaymentMethod, Clerk). The property setters do not keep each pair in step;
+ * the Set methods write a whole group in one call. All totals are stored values set by the
+ * caller, not computed from Items or Taxes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,78 @@
         public PaSubject Receiver { get; set; }
         public string ReceiverId { get; set; }
         public string ReceiverName { get; set; }
+
+        /// <summary>
+        /// Writes every receiver member, so passing nulls clears the receiver completely.
+        /// </summary>
+        public void SetReceiver(PaSubject receiver, string receiverId, string receiverName)
+        {
+            Receiver = receiver;
+            ReceiverId = receiverId;
+            ReceiverName = receiverName;
+        }
+
         public PaSubject Consignee { get; set; }
         public string ConsigneeId { get; set; }
         public string ConsigneeName { get; set; }
         public string DocType { get; set; }
         public DocumentType DocTypeNavigation { get; set; }
+
+        /// <summary>
+        /// Writes every consignee member, so passing nulls clears the consignee completely.
+        /// </summary>
+        public void SetConsignee(PaSubject consignee, string consigneeId, string consigneeName)
+        {
+            Consignee = consignee;
+            ConsigneeId = consigneeId;
+            ConsigneeName = consigneeName;
+        }
+
+        /// <summary>
+        /// Writes the document type object, its DocType string and DocTypeFullName together.
+        /// </summary>
+        public void SetDocType(DocumentType docTypeNavigation, string docType, string docTypeFullName)
+        {
+            DocTypeNavigation = docTypeNavigation;
+            DocType = docType;
+            DocTypeFullName = docTypeFullName;
+        }
+
         public DateTime? Date { get; set; }
         public DateTime? DateValid { get; set; }
         /// <summary>
-        /// Plain ints defaulting to 0. Nothing here derives DateValid from Date plus DaysForValid,
-        /// so callers must keep them consistent.
+        /// Plain ints defaulting to 0. Assigning Date or DaysForValid alone leaves DateValid as it
+        /// was; SetValidity writes all three consistently.
         /// </summary>
         public int DaysForValid { get; set; }
+
+        /// <summary>
+        /// Derives DateValid from the other two. If it throws, none of the three has changed.
+        /// </summary>
+        public void SetValidity(DateTime date, int daysForValid)
+        {
+            if (daysForValid < 0)
+                throw new ArgumentOutOfRangeException(nameof(daysForValid));
+
+            DateValid = date.AddDays(daysForValid);
+            Date = date;
+            DaysForValid = daysForValid;
+        }
+
         public int DaysForPayment { get; set; }
         public string WayOfSale { get; set; }
         public PaPaymentMethod PaymentMethod { get; set; }
         public string PaymentMethodId { get; set; }
+
+        /// <summary>
+        /// Writes the payment method object and its id together.
+        /// </summary>
+        public void SetPaymentMethod(PaPaymentMethod paymentMethod, string paymentMethodId)
+        {
+            PaymentMethod = paymentMethod;
+            PaymentMethodId = paymentMethodId;
+        }
+
         public DateTime? DeliveryDate { get; set; }
         public DateTime? DeliveryDeadline { get; set; }
         public string DeliveryType { get; set; }
@@ -45,6 +102,17 @@
         /// </summary>
         public int? ClerkId { get; set; }
         public PaSysUser Clerk { get; set; }
+
+        /// <summary>
+        /// Writes Clerk, ClerkId and ClerkName together. NoteClerkId is a separate reference.
+        /// </summary>
+        public void SetClerk(PaSysUser clerk, int? clerkId, string clerkName)
+        {
+            Clerk = clerk;
+            ClerkId = clerkId;
+            ClerkName = clerkName;
+        }
+
         public int? NoteClerkId { get; set; }
         public string Currency { get; set; }
         /// <summary>
@@ -67,6 +135,19 @@
         /// DivideByZeroException.
         /// </summary>
         public decimal FXRate { get; set; }
+
+        /// <summary>
+        /// Writes Currency with its rate, which must be above 0. Stored amounts are not converted.
+        /// </summary>
+        public void SetCurrency(string currency, decimal fxRate)
+        {
+            if (fxRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fxRate));
+
+            Currency = currency;
+            FXRate = fxRate;
+        }
+
         public string Doc1 { get; set; }
         public DateTime? Doc1Date { get; set; }
         public string Doc2 { get; set; }
